When the lobby socket drops after a successful login, for example through a network hiccup or a server restart, the client clears its rooms and members and raises OnError straight away. The user has to log in again and find their room by hand. The lobby should instead reconnect on its own with the same player and application settings, a limited number of times with growing waits, and put the player back into the room they were in. OnError should be raised only when reconnecting is given up. A first connection that never logs in, a Bye, Destroy or a server-sent disconnect should still end the session without reconnecting.

Today Join holds all of the connection work in one method. It sets _localName, creates the TcpClient and wires OnAddClient to send the meta string, the optional create-app command and either the create-user request or the join. It wires OnError to call OnDisconnected and then raise OnError, connects, and starts the ping timer. Every setting the join needs exists only as a Join parameter captured by those closures. When the socket fails, nothing is left that could open it again. OnDisconnected calls Destroy, empties rooms and members, nulls _localName and clears _login, and the caller's only option is to call Join again with everything it passed before.

OnDisconnected also leaves two things behind. It never touches _endpoint, so the dead endpoint stays subscribed to ReceiveCommand, and SendCommand would still try to write to it. It never touches _currentRoom either, so after a later relogin JoinRoom compares the requested name with the stale room and returns false for the very room the player was in.

I want to keep the join settings and split the socket work out of Join. Join builds a private settings holder from its parameters, stores it, and calls a new OpenConnection(settings, reconnecting). A timer callback can call that same method later. The two copies of the LobbyCommandJoin field-by-field setup, the deferred one in the createuser callback and the direct one, collapse into one static CreateJoinCommand(settings). A reconnect then sends exactly the join the first login sent.

A reconnect must not resend the create-user request. The account already exists. The existing createuser callback is also still registered, and since removeList in ReceiveCommand is never filled, that callback never goes away. So OpenConnection takes the createUser branch only when it is not reconnecting, and otherwise sends the join at once. Create-app still goes out on every connection, because it is part of the handshake ahead of the join and a restarted server probably needs it again.

Each connection gets a new LobbyCommandBuilder and a new UTF-8 decoder. The builder probably holds text after the last newline between reads, and the decoder holds half of a split multibyte character. Either one, carried over from a dead connection, would corrupt the first command of the new one. OnDisconnected now unsubscribes ReceiveCommand from the old endpoint and nulls _endpoint under the same lock SendCommand uses, so no late bytes or stray writes cross between connections. It also nulls _currentRoom alongside the room list it already clears.

Reconnecting must only follow a real loss, so I have to separate lost connections from endings that are meant. The OnError handler now calls OnConnectionLost. That method remembers _currentRoom's name, runs OnDisconnected as before, and then decides under lock(this). It gives up and raises OnError, exactly as the handler did, when any of three things holds: there are no stored settings, the settings never saw a "connected", or the attempt count has reached reconnectLimit. Otherwise it counts the attempt and arms a one-shot Timer for reconnectDelay times that count.

The "never logged in" rule keeps a wrong host or port behaving as it does now, with OnError straight away, instead of making the user wait through retries for a server that was never there. OnConnected sets Established on the settings, resets the count, and takes the remembered room.

The purposeful endings each clear the settings through StopReconnecting. That method disposes a pending timer and forgets the settings and the room to rejoin. Destroy now calls StopReconnecting and then a private ReleaseConnection that holds the old ping and socket disposal. Because the settings are gone before the socket is disconnected, an OnError that the disconnect may raise gives up instead of reconnecting. OnDisconnected calls ReleaseConnection rather than Destroy, so a loss keeps the settings. Bye calls StopReconnecting before its _login check, so a Bye sent while an attempt is pending stops it; the rest of Bye is unchanged. The "disconnected" entry in _receiveTable now points at OnServerDisconnected, which stops reconnecting and then runs OnDisconnected. A server that drops the session on purpose is therefore not contacted again, even if endpoint.Destroy afterwards raises a socket error.

The rejoin needs the room's password. It was never stored, so CreateRoom and JoinRoom record the password they send in a dictionary keyed by room name, ignoring case, just before building the command. Null names are skipped, because a dictionary rejects a null key and neither method should throw anything new. OnConnected then calls JoinRoom with the remembered name and password, or "" when none was recorded. If the server refuses, the "error" command probably reaches OnErrorHandle, which joins _defaultRoom. When an attempt itself fails while no room is current, the earlier remembered room is kept, not overwritten with null.

I considered two other designs. One was to retry inside the OnError handler in a loop. That would block whatever thread the TcpClient raises errors on, and it could not wait between attempts without sleeping there. The other was to let callers reconnect by calling Join from their own OnError subscriber. That is what they must do today, and it repeats the create-user request.

A one-shot Timer fits the file, which already uses a thread-pool Timer for pings. The reconnect timer reads the settings under the lock and then calls OpenConnection outside it, so a connect call cannot hold the lock that SendCommand and the receive path need.

Take a player in room "Arena" with password "pw" whose socket fails after login. Today the rooms and members are cleared, OnError fires at once, _currentRoom still names "Arena", and a manual relogin followed by JoinRoom("Arena", "pw") returns false. With the change the lists are cleared just the same, and no OnError fires. After 5000 ms a new socket sends the meta string, create-app if it was set, and the join. When "connected" arrives, JoinRoom("Arena", "pw") goes out and returns true, because _currentRoom is now null.

If the server stays down and each failed connect comes back through OnError, which the TcpClient probably does, the attempts wait 5000, 10000, 15000, 20000 and 25000 ms. After the fifth attempt fails, the count equals reconnectLimit, the settings are cleared and OnError is raised once with that attempt's error code.

Callers will notice three things. OnError is delayed during reconnecting and is never raised for a drop that a reconnect repairs. Bye and Destroy now also cancel a pending reconnect. And the player ends up back in their room without asking. Since rooms and members are cleared on every loss and the server probably sends fresh lists after the join, the lobby view empties and refills as it would after a manual login. The file header, the Join, Destroy, Bye and OnDisconnected summaries, and the comments on the OnError wiring and the ping timer are updated to match.

Tests should pin down several cases. A loss after "connected" schedules an attempt and does not raise OnError. A loss before any "connected" raises OnError immediately. Five failed attempts raise OnError exactly once. Bye or Destroy during a pending attempt prevents any new connection. A reconnect after a create-user login sends a join, not a createuser. The remembered room and password are sent after the new "connected". A server "disconnected" never reconnects.

@@ -6,7 +6,10 @@
  * commands once connected, and starts a ping timer. Incoming bytes pass through ReceiveCommand,
  * which decodes them, feeds a LobbyCommandBuilder and hands each complete command to its handler
  * and then to any callbacks in CallbackTable. Public requests do nothing until the server's
- * "connected" command sets _login.
+ * "connected" command sets _login. A socket error after a successful login does not end the
+ * session at once: the client opens the connection again with the same join settings a limited
+ * number of times, joins the room it was in, and raises OnError only when every attempt has
+ * failed. Bye, Destroy and a server "disconnected" end the session without reconnecting.
  */
 using System.Threading.Tasks;
 using System;
@@ -41,11 +44,46 @@
 		/// </summary>
 		private delegate void OnReceive(LobbyCommand commands);
 
+		/// <summary>
+		/// Settings given to Join, kept so that a lost connection can be opened again with the
+		/// same player and application.
+		/// </summary>
+		private class JoinSettings
+		{
+			public bool CreateApp;
+			public string AppName;
+			public string GlobalRoom;
+			public string AppVersion;
+			public bool CreateUser;
+			public string PlayerName;
+			public string PlayerPassword;
+			public Color Color;
+			public string Status;
+			public string Info;
+			public string Platform;
+			public string ClientAddress;
+			public bool CanHost;
+			public string ID;
+			public string Server;
+			/// <summary>
+			/// Set once "connected" has arrived; a session that never logged in is not reconnected.
+			/// </summary>
+			public bool Established;
+		}
+
 
 		/// <summary>
 		/// Written as text into the Version field of every LobbyCommandJoin that Join sends.
 		/// </summary>
 		private const int lobbyVersion = 300;
+		/// <summary>
+		/// How many times a lost connection is opened again before OnError is raised.
+		/// </summary>
+		private const int reconnectLimit = 5;
+		/// <summary>
+		/// Wait before the first reconnect attempt in milliseconds; attempt n waits n times this.
+		/// </summary>
+		private const int reconnectDelay = 5000;
 
 		private int _port;
 		/// <summary>
@@ -64,6 +102,27 @@
 		/// </summary>
 		private bool _login;
 		private Timer _ping = null;
+		/// <summary>
+		/// One-shot timer for the next reconnect attempt; null while none is pending.
+		/// </summary>
+		private Timer _reconnect = null;
+		/// <summary>
+		/// Attempts made since the connection was lost; reset when "connected" arrives.
+		/// </summary>
+		private int _reconnectCount = 0;
+		/// <summary>
+		/// Settings of the last Join; cleared by Destroy, Bye and a server "disconnected", which
+		/// turns reconnecting off.
+		/// </summary>
+		private JoinSettings _joinSettings = null;
+		/// <summary>
+		/// Room the local member was in when the connection was lost; joined again after login.
+		/// </summary>
+		private string _rejoinRoom = null;
+		/// <summary>
+		/// Passwords given to CreateRoom and JoinRoom by room name, so a rejoin sends the same one.
+		/// </summary>
+		private Dictionary<string, string> _roomPasswords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Maps a message type to its handler; built in Init, so ReceiveCommand needs Init to have
@@ -141,7 +200,7 @@
 			_receiveTable = new Dictionary<string, OnReceive>
 			{
 				{"connected", new OnReceive(OnConnected)},
-				{"disconnected", new OnReceive(OnDisconnected)},
+				{"disconnected", new OnReceive(OnServerDisconnected)},
 				{"error", new OnReceive(OnErrorHandle)},
 				{"system", new OnReceive(OnSystem)},
 				{"shutdown", new OnReceive(OnShutdown)},
@@ -165,10 +224,21 @@
 		}
 
 		/// <summary>
-		/// Each resource is null-checked and then nulled, so a second call does nothing; _endpoint
-		/// and _login are not touched here.
+		/// Stops reconnecting for good and then releases the connection. Each resource is
+		/// null-checked and then nulled, so a second call does nothing; _endpoint and _login are
+		/// not touched here.
 		/// </summary>
 		public override void Destroy()
+		{
+			StopReconnecting();
+			ReleaseConnection();
+		}
+
+		/// <summary>
+		/// Disposes the ping timer and the socket but keeps the join settings, so a lost
+		/// connection can still be opened again.
+		/// </summary>
+		private void ReleaseConnection()
 		{
 			if (_ping != null)
 			{
@@ -184,13 +254,52 @@
 		/// <summary>
 		/// Login is asynchronous: Join only starts the connection, the commands go out from
 		/// OnAddClient once the socket is up, and _login becomes true only when "connected"
-		/// arrives.
+		/// arrives. The settings are kept so that a connection lost after login can be opened
+		/// again.
 		/// </summary>
 		public override void Join(bool createapp, string appName, string globalRoom, string appVersion, bool createUser, string playerName, string playerPassword, Color color, string status, string info, string platform, string clientaddress,bool canhost,string ID,string server)
 		{
 			if (_login) return;
 
-			_localName = playerName;
+			JoinSettings settings = new JoinSettings()
+			{
+				CreateApp = createapp,
+				AppName = appName,
+				GlobalRoom = globalRoom,
+				AppVersion = appVersion,
+				CreateUser = createUser,
+				PlayerName = playerName,
+				PlayerPassword = playerPassword,
+				Color = color,
+				Status = status,
+				Info = info,
+				Platform = platform,
+				ClientAddress = clientaddress,
+				CanHost = canhost,
+				ID = ID,
+				Server = server,
+			};
+			lock (this)
+			{
+				StopReconnecting();
+				_reconnectCount = 0;
+				_joinSettings = settings;
+			}
+			OpenConnection(settings, false);
+		}
+
+		/// <summary>
+		/// Opens the socket and, once it is up, sends the meta string, the create-app command and
+		/// the create-user request or the join. A reconnect sends the join directly, since the
+		/// user exists already.
+		/// </summary>
+		private void OpenConnection(JoinSettings settings, bool reconnecting)
+		{
+			_localName = settings.PlayerName;
+			// A new connection starts with an empty builder and decoder, so no half message or
+			// half character of a lost connection is glued onto the first bytes of this one.
+			commandBuffer = new LobbyCommandBuilder();
+			receiveDecoder = Encoding.UTF8.GetDecoder();
 
 			// The label given to the TCP client includes the player name.
 			_client = new TcpClient("LobbyClient["+_localName+"]");
@@ -204,76 +313,46 @@
 				_endpoint.Send(metaData, metaData.Length);
 
 				// アプリ生成
-				if (createapp)
+				if (settings.CreateApp)
 				{
 					LobbyCommandCreateApp cmd = new LobbyCommandCreateApp();
-					cmd.App = appName;
-					cmd.Room = globalRoom;
+					cmd.App = settings.AppName;
+					cmd.Room = settings.GlobalRoom;
 					SendCommand(cmd);
 				}
 				// With createUser set, the join is deferred into a callback on the "createuser"
-				// reply, so the account request reaches the server before the join.
-				if (createUser)
+				// reply, so the account request reaches the server before the join. A reconnect
+				// skips the account request and sends the join at once.
+				if (settings.CreateUser && !reconnecting)
 				{			
 					// ユーザー生成
 					AddCallback("createuser", (LobbyCommand command) =>
 					{						
-						LobbyCommandJoin command2 = new LobbyCommandJoin();
-						command2.Version = lobbyVersion.ToString();
-						command2.AppVersion = appVersion;
-						command2.AppName = appName;
-						command2.MemberName = playerName;
-						command2.Password = playerPassword;
-						command2.Color = color;
-						command2.Status = status;
-						command2.Info = info;
-						command2.Platform = platform;
-						command2.Address = clientaddress;
-						command2.CanHost = canhost;
-						command2.ID = ID;
-						command2.Server = server;
-						SendCommand(command2);
+						SendCommand(CreateJoinCommand(settings));
 					});
 					LobbyCommandCreateUser createCommand=new LobbyCommandCreateUser();
-					createCommand.App = appName;
-					createCommand.Name = playerName;
-					createCommand.Password = playerPassword;
+					createCommand.App = settings.AppName;
+					createCommand.Name = settings.PlayerName;
+					createCommand.Password = settings.PlayerPassword;
 					createCommand.Link = "";
 					SendCommand(createCommand);
 				}
 				else
 				{
-					LobbyCommandJoin joinCommand = new LobbyCommandJoin();
-					joinCommand.Version = lobbyVersion.ToString();
-					joinCommand.AppVersion = appVersion;
-					joinCommand.AppName = appName;
-					joinCommand.MemberName = playerName;
-					joinCommand.Password = playerPassword;
-					joinCommand.Color = color;
-					joinCommand.Status = status;
-					joinCommand.Info = info;
-					joinCommand.Platform = platform;
-					joinCommand.Address = clientaddress;
-					joinCommand.CanHost = canhost;
-					joinCommand.ID = ID;
-					joinCommand.Server = server;
-					SendCommand(joinCommand);
+					SendCommand(CreateJoinCommand(settings));
 				}
 				return true;
 			};
 			// A socket error is handled like a server "disconnected": rooms and members are
-			// cleared first, then OnError is raised if it has subscribers.
+			// cleared first, then a reconnect is scheduled or, failing that, OnError is raised.
 			_client.OnError += delegate(TcpEndPoint.ErrorCode error)
 			{
-				OnDisconnected(new LobbyCommandDisconnected());
-				if (OnError!=null)
-				{
-					OnError(error);
-				}
+				OnConnectionLost(error);
 			};
 			_client.Connect(_host, _port);
 
-			// The timer sends a ping every 60000 ms, the first one 60 s after Join, from a
+			// The timer sends a ping every 60000 ms, the first one 60 s after the connection is
+			// opened, from a
 			// thread-pool thread; the lock in SendCommand keeps its writes apart from the
 			// caller's.
 			_ping = new Timer(delegate(object sender)
@@ -284,10 +363,12 @@
 		}
 		/// <summary>
 		/// Only sends the request; local state changes in OnBye when a bye naming this member comes
-		/// back.
+		/// back. Reconnecting is switched off first, even when not logged in, so leaving on purpose
+		/// never brings the connection back.
 		/// </summary>
 		public override void Bye()
 		{
+			StopReconnecting();
 			if (!_login) return;
 			try
 			{
@@ -315,6 +396,7 @@
 				if (roomName == "") return false;
 				if (_currentRoom != null && roomName.Equals(_currentRoom.Name, StringComparison.OrdinalIgnoreCase)) return false;
 
+				RememberRoomPassword(roomName, password);
 				LobbyCommandCreateRoom command = new LobbyCommandCreateRoom();
 				command.Room = roomName;
 				command.Password = password;
@@ -340,6 +422,7 @@
 			{
 				if (_currentRoom != null && roomName.Equals(_currentRoom.Name, StringComparison.OrdinalIgnoreCase)) return false;
 
+				RememberRoomPassword(roomName, password);
 				LobbyCommandJoinRoom command = new LobbyCommandJoinRoom();
 				command.Room = roomName;
 				command.Password = password;
@@ -505,17 +588,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the session as logged in and, after a reconnect, joins the room the local member
+		/// was in with the password last sent for it.
+		/// </summary>
 		private void OnConnected(LobbyCommand command)
 		{
 			_login = true;
-		}
-		/// <summary>
-		/// Members are cleared from every room before the room list and the lobby member list are
-		/// emptied.
+
+			string room = null;
+			lock (this)
+			{
+				if (_joinSettings != null)
+				{
+					_joinSettings.Established = true;
+				}
+				if (_reconnectCount > 0)
+				{
+					LogWriter.Instance.Out("Lobby.Reconnect: connected after " + _reconnectCount.ToString() + " attempt(s)", LogWriter.LogLevel.Trace);
+				}
+				_reconnectCount = 0;
+				room = _rejoinRoom;
+				_rejoinRoom = null;
+			}
+			if (room != null)
+			{
+				JoinRoom(room, GetRoomPassword(room));
+			}
+		}
+		/// <summary>
+		/// The server ended the session on purpose, so no reconnect follows.
+		/// </summary>
+		private void OnServerDisconnected(LobbyCommand command)
+		{
+			StopReconnecting();
+			OnDisconnected(command);
+		}
+		/// <summary>
+		/// Releases the socket and drops the endpoint, so no late bytes of the old connection reach
+		/// the receive buffer; the join settings stay for a reconnect. Members are cleared from
+		/// every room before the room list and the lobby member list are emptied.
 		/// </summary>
 		private void OnDisconnected(LobbyCommand command)
 		{
-			Destroy();
+			ReleaseConnection();
+			lock (this)
+			{
+				if (_endpoint != null)
+				{
+					_endpoint.OnReceive -= ReceiveCommand;
+					_endpoint = null;
+				}
+			}
 
 			foreach (LobbyRoom room in GetRooms())
 			{
@@ -524,6 +648,7 @@
 			ClearRoom();
 			ClearMember();
 
+			_currentRoom = null;
 			_localName = null;
 			_login = false;
 		}
@@ -809,6 +934,121 @@
 		}
 
 		/// <summary>
+		/// Handles a socket error like a server "disconnected" and then schedules the next reconnect
+		/// attempt. OnError is raised instead when the session never logged in, was ended on
+		/// purpose, or has used up reconnectLimit attempts.
+		/// </summary>
+		private void OnConnectionLost(TcpEndPoint.ErrorCode error)
+		{
+			string room = _currentRoom != null ? _currentRoom.Name : null;
+			OnDisconnected(new LobbyCommandDisconnected());
+
+			bool giveUp;
+			lock (this)
+			{
+				giveUp = _joinSettings == null || !_joinSettings.Established || _reconnectCount >= reconnectLimit;
+				if (giveUp)
+				{
+					StopReconnecting();
+					_reconnectCount = 0;
+				}
+				else
+				{
+					// A failed attempt has no current room, so the room from the first loss is kept.
+					if (room != null)
+					{
+						_rejoinRoom = room;
+					}
+					_reconnectCount++;
+					int delay = reconnectDelay * _reconnectCount;
+					LogWriter.Instance.Out("Lobby.Reconnect: attempt " + _reconnectCount.ToString() + " in " + delay.ToString() + " ms", LogWriter.LogLevel.Trace);
+					if (_reconnect != null)
+					{
+						_reconnect.Dispose();
+					}
+					_reconnect = new Timer(OnReconnectTimer, null, delay, Timeout.Infinite);
+				}
+			}
+			if (giveUp)
+			{
+				LogWriter.Instance.Out("Lobby.Reconnect: connection lost", LogWriter.LogLevel.Error);
+				if (OnError!=null)
+				{
+					OnError(error);
+				}
+			}
+		}
+		/// <summary>
+		/// Opens the connection again unless reconnecting was stopped or a login happened meanwhile.
+		/// </summary>
+		private void OnReconnectTimer(object state)
+		{
+			JoinSettings settings;
+			lock (this)
+			{
+				settings = _joinSettings;
+				if (settings == null || _login) return;
+			}
+			OpenConnection(settings, true);
+		}
+		/// <summary>
+		/// Cancels a pending attempt and forgets the join settings and the room to rejoin.
+		/// </summary>
+		private void StopReconnecting()
+		{
+			lock (this)
+			{
+				if (_reconnect != null)
+				{
+					_reconnect.Dispose();
+					_reconnect = null;
+				}
+				_joinSettings = null;
+				_rejoinRoom = null;
+			}
+		}
+		/// <summary>
+		/// Builds the join command from the settings; Join and every reconnect send the same one.
+		/// </summary>
+		private static LobbyCommandJoin CreateJoinCommand(JoinSettings settings)
+		{
+			LobbyCommandJoin joinCommand = new LobbyCommandJoin();
+			joinCommand.Version = lobbyVersion.ToString();
+			joinCommand.AppVersion = settings.AppVersion;
+			joinCommand.AppName = settings.AppName;
+			joinCommand.MemberName = settings.PlayerName;
+			joinCommand.Password = settings.PlayerPassword;
+			joinCommand.Color = settings.Color;
+			joinCommand.Status = settings.Status;
+			joinCommand.Info = settings.Info;
+			joinCommand.Platform = settings.Platform;
+			joinCommand.Address = settings.ClientAddress;
+			joinCommand.CanHost = settings.CanHost;
+			joinCommand.ID = settings.ID;
+			joinCommand.Server = settings.Server;
+			return joinCommand;
+		}
+		private void RememberRoomPassword(string roomName, string password)
+		{
+			if (roomName == null) return;
+			lock (this)
+			{
+				_roomPasswords[roomName] = password;
+			}
+		}
+		/// <summary>
+		/// Returns the password last sent for the room, or an empty one when none was sent.
+		/// </summary>
+		private string GetRoomPassword(string roomName)
+		{
+			lock (this)
+			{
+				string password;
+				return _roomPasswords.TryGetValue(roomName, out password) ? password : "";
+			}
+		}
+
+		/// <summary>
 		/// Frames a command as its type line, a count line and one line per item, each ending in
 		/// '\n', then sends it as UTF-8; a system message "hi" becomes "system\n1\nhi\n".
 		/// </summary>
